When a recording is stopped, the last bit of speech is thrown away. Sound reaches listeners only in full tenth-of-a-second pieces, and whatever the microphone was still filling when Stop is called is silently dropped. A dictation can therefore lose the end of its last word, and a very short recording can come out empty. Everything heard up to the stop should reach Data, in order, before Stop returns, as one final piece that may be shorter than the others. Starting, the failure answers and the pieces handed out while recording should stay as they are.

Stop today works in the wrong order for the sound that is still in the device. It calls CompleteAdding on the collection of filled buffers, joins the pump, and only then calls waveInReset. The reset is what makes the device let go of the buffer it is part-way through. By then the pump has ended, and OnWave's attempt to add that buffer throws InvalidOperationException, which it catches and ignores. The comment there says as much: a buffer that comes back after Stop has no one waiting for it.

The size of the loss follows from the constants. Rate is 16000 and ChunkBytes is Rate * 2 / 10, so a buffer holds 3200 bytes, a tenth of a second. Whatever fraction of a buffer has been recorded at the stop never reaches Data. For a level meter that hardly matters, but dictation uses this class too, and there the lost piece is the end of the last word.

Take a recording stopped 1.27 seconds after the first sample. Twelve buffers are full, 38400 bytes, and the thirteenth holds about 70 milliseconds, or 2240 bytes. Today a listener gets the twelve chunks and nothing more. What I want is those same twelve chunks and then one of about 2240 bytes, give or take whatever granularity the driver records in.

A short press shows it more starkly. If the stop comes after 60 milliseconds, no buffer has filled, so today Data is never raised, although about 1920 bytes were recorded. With the tail handed out, the listener gets one chunk of about that size instead of silence.

The tempting small fix is to call waveInReset first and complete the collection afterwards. That opens a race the present order was written to avoid. The pump gives each buffer back with waveInAddBuffer after handing out its contents, so it could queue one just after the reset. Stop would then unprepare and free memory that the device still holds. It would also depend on every callback having run before CompleteAdding, which I would rather not assume.

Patching that needs a lock around giving back, a flag, and a count of the buffers that have come home. At that point there are three parties, the callback, the pump and Stop, coordinating over one small set of buffers. I prefer to have one party: between the start and the end of recording, only the pump touches the device. Stop merely asks it to finish and waits.

That makes the callback function unnecessary. waveInOpen can signal an event instead, with CALLBACK_EVENT, and each header carries a WHDR_DONE flag telling whether the device has finished with it. The pump waits on an AutoResetEvent, looks at the oldest buffer it has lent, and hands out as many as are done. The static delegate and the GCHandle go with the callback. The handle also kept an open Mic alive, but the running pump thread holds a reference to the Mic through its own method, so that property survives.

Order matters, since chunks are simply joined into sound. The device fills buffers in the order they were queued, so the pump keeps them in a queue in that same order and only ever looks at the front. An event can stand for several finished buffers, hence the inner loop. It can also fire with none finished, because opening the device signals it too, and then the pump just waits again.

At the end the pump calls waveInStop and then waveInReset. The first is the call documented to return the current buffer with its recorded length, the second returns the empty ones behind it. After that the pump walks the queue once and hands out every buffer that is done. Empty ones have zero recorded bytes and raise nothing, just as today. Full buffers not yet handed out when the stop arrives sit ahead of the partial one, so they go out first.

The headers are reused, which brings one trap. If a buffer kept its old recorded length and its done flag when lent again, a refused waveInAddBuffer would leave it looking like fresh sound, and the pump would hand out the same chunk over and over. So lending clears both before queuing, while the header still belongs to us. A buffer the device refuses is not put in the queue, so nothing waits behind it. When a microphone is pulled out, the recording then goes quiet, as I expect it does today, and Stop still ends it.

There is a smaller hazard in reading the header, because the device writes it from elsewhere. A single copy of the structure could take the length just before it is written and the flag just after, and a full buffer would look empty. I therefore check the flag by itself and read the header again for the length once the flag says done. That costs a second small copy ten times a second.

Callers will notice one thing: a chunk that may be shorter than 3200 bytes, raised on Mic's thread while Stop is waiting. The class summary promises tenths of a second, so it has to mention the shorter last one. Stop already joins the pump, so a handler that synchronously calls into the thread running Stop can already hang, but now a handler will run during nearly every stop. The dictation and settings handlers need a check that they only post or write. The dictation side also has to keep its writer open until Stop has returned, which is probably already the order.

Lifetimes need care as well. The event is created before the open and disposed if the open fails, where the two failure answers stay the same. After a successful stop it is disposed only once waveInClose has returned, because closing signals it too. The stopping flag is cleared at each start and the queue emptied at each stop, so a Mic can be started again as it can now. A second Stop, such as a Dispose after an explicit one, still returns at once because _wave is zero.

A test of this needs a real capture device, so it should probably pass over machines without one. It should record for a time that is not a multiple of a tenth of a second and check that every chunk but the last is 3200 bytes, that no chunk is empty, and that nothing arrives after Stop returns. Stopping well within the first tenth of a second should give one short chunk rather than none, allowing for a device that is slow to deliver its first samples. Starting and stopping the same Mic twice should behave alike both times.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using YiddishDesktop.Core;
 
@@ -6,26 +5,30 @@
 
 /// <summary>
 /// One microphone through winmm's waveIn: 16 kHz, 16-bit, mono PCM, handed out in chunks of a
-/// tenth of a second on Mic's own thread.
+/// tenth of a second on Mic's own thread. The last one, cut off by Stop, may be shorter.
 /// </summary>
 sealed class Mic : IDisposable
 {
     const int Rate = 16000, ChunkBytes = Rate * 2 / 10, Buffers = 4;
-    const uint WAVE_MAPPER = 0xFFFFFFFF, CALLBACK_FUNCTION = 0x30000, WIM_DATA = 0x3C0;
+    const uint WAVE_MAPPER = 0xFFFFFFFF, CALLBACK_EVENT = 0x50000, WHDR_DONE = 1;
     const int MMSYSERR_ERROR = 1;
 
     public event Action<byte[]>? Data;
 
     readonly uint _id;
     IntPtr _wave;
-    GCHandle _me;
     readonly List<IntPtr> _headers = new();
-    BlockingCollection<IntPtr>? _filled;
+
+    // The buffers the device has now, in the order it fills them. Once the pump runs, only the
+    // pump touches them.
+    readonly Queue<IntPtr> _lent = new();
+
+    // winmm sets it whenever a buffer is done, and Stop sets it to wake the pump.
+    AutoResetEvent? _returned;
+    volatile bool _stopping;
+
+    // While it runs it also keeps an open Mic alive when no one else holds it.
     Thread? _pump;
-
-    // Static, so the collector never frees what winmm calls; the Mic itself travels as a
-    // GCHandle, which also keeps an open Mic alive when no one else holds it.
-    static readonly WaveInProc Proc = OnWave;
 
     /// <summary>The capture devices by name, in Windows' order.</summary>
     public static List<string> Devices()
@@ -52,15 +55,15 @@
     public string Start()
     {
         var f = new WAVEFORMATEX { wFormatTag = 1, nChannels = 1, nSamplesPerSec = Rate, nAvgBytesPerSec = Rate * 2, nBlockAlign = 2, wBitsPerSample = 16 };
-        _me = GCHandle.Alloc(this);
-        int r = waveInOpen(out _wave, _id, ref f, Proc, GCHandle.ToIntPtr(_me), CALLBACK_FUNCTION);
+        _stopping = false;
+        _returned = new AutoResetEvent(false);
+        int r = waveInOpen(out _wave, _id, ref f, _returned.SafeWaitHandle, IntPtr.Zero, CALLBACK_EVENT);
         if (r != 0)
         {
-            _me.Free();
+            _returned.Dispose();
             _wave = IntPtr.Zero;
             return r == MMSYSERR_ERROR ? "mic_private" : "no_mic";
         }
-        _filled = new BlockingCollection<IntPtr>();
         for (int i = 0; i < Buffers; i++)
         {
             // The header and its samples stay in unmanaged memory, where winmm may write to them
@@ -68,8 +71,8 @@
             var h = Marshal.AllocHGlobal(Marshal.SizeOf<WAVEHDR>() + ChunkBytes);
             Marshal.StructureToPtr(new WAVEHDR { lpData = h + Marshal.SizeOf<WAVEHDR>(), dwBufferLength = ChunkBytes }, h, false);
             waveInPrepareHeader(_wave, h, Marshal.SizeOf<WAVEHDR>());
-            waveInAddBuffer(_wave, h, Marshal.SizeOf<WAVEHDR>());
             _headers.Add(h);
+            Lend(h);
         }
         _pump = new Thread(Pump) { IsBackground = true, Name = "Mic" };
         _pump.Start();
@@ -78,54 +81,75 @@
     }
 
     /// <summary>
-    /// winmm's callback may call no waveIn function, so a full buffer is only handed over here,
-    /// and Mic's own thread reads it and gives it back.
+    /// Queues a buffer with the device, marked empty and not done, so that old sound is never
+    /// taken for new. One the device refuses is not lent, and nothing waits for it.
     /// </summary>
-    static void OnWave(IntPtr wave, uint msg, IntPtr me, IntPtr hdr, IntPtr unused)
+    void Lend(IntPtr h)
     {
-        if (msg != WIM_DATA) return;
-        // A buffer that comes back after Stop has no one waiting for it.
-        try { ((Mic)GCHandle.FromIntPtr(me).Target!)._filled!.Add(hdr); }
-        catch (InvalidOperationException) { }
+        var hdr = Marshal.PtrToStructure<WAVEHDR>(h);
+        hdr.dwBytesRecorded = 0;
+        hdr.dwFlags &= ~WHDR_DONE;
+        Marshal.StructureToPtr(hdr, h, false);
+        if (waveInAddBuffer(_wave, h, Marshal.SizeOf<WAVEHDR>()) == 0) _lent.Enqueue(h);
+    }
+
+    /// <summary>Whether the device is finished with a buffer; only then is its length final.</summary>
+    static bool Done(IntPtr h) => (Marshal.PtrToStructure<WAVEHDR>(h).dwFlags & WHDR_DONE) != 0;
+
+    /// <summary>Gives the sound in a done buffer to Data; an empty one gives nothing.</summary>
+    void Hand(IntPtr h)
+    {
+        var hdr = Marshal.PtrToStructure<WAVEHDR>(h);
+        if (hdr.dwBytesRecorded == 0) return;
+        var chunk = new byte[hdr.dwBytesRecorded];
+        Marshal.Copy(hdr.lpData, chunk, 0, chunk.Length);
+        Data?.Invoke(chunk);
     }
 
     void Pump()
     {
-        foreach (var h in _filled!.GetConsumingEnumerable())
+        while (!_stopping)
         {
-            var hdr = Marshal.PtrToStructure<WAVEHDR>(h);
-            if (hdr.dwBytesRecorded > 0)
+            // One signal may stand for several buffers, or for none when the device opens.
+            _returned!.WaitOne();
+            while (!_stopping && _lent.Count > 0 && Done(_lent.Peek()))
             {
-                var chunk = new byte[hdr.dwBytesRecorded];
-                Marshal.Copy(hdr.lpData, chunk, 0, chunk.Length);
-                Data?.Invoke(chunk);
+                var h = _lent.Dequeue();
+                Hand(h);
+                Lend(h);
             }
-            waveInAddBuffer(_wave, h, Marshal.SizeOf<WAVEHDR>());
         }
+        // waveInStop returns the buffer being filled with what it holds so far, waveInReset the
+        // empty ones behind it. Nothing is lent any more, so the queue is all that was heard.
+        waveInStop(_wave);
+        waveInReset(_wave);
+        foreach (var h in _lent)
+            if (Done(h)) Hand(h);
     }
 
+    /// <summary>Returns once everything heard so far has gone to Data.</summary>
     public void Stop()
     {
         if (_wave == IntPtr.Zero) return;
-        // The pump is finished first, so nothing gives a buffer back while the device lets go of
-        // them all.
-        _filled!.CompleteAdding();
+        // The pump itself stops the device, so nothing gives a buffer back while the device lets
+        // go of them all.
+        _stopping = true;
+        _returned!.Set();
         _pump!.Join();
-        waveInReset(_wave);
         foreach (var h in _headers)
         {
             waveInUnprepareHeader(_wave, h, Marshal.SizeOf<WAVEHDR>());
             Marshal.FreeHGlobal(h);
         }
         _headers.Clear();
+        _lent.Clear();
         waveInClose(_wave);
         _wave = IntPtr.Zero;
-        _me.Free();
+        // Only now, because closing the device signals it once more.
+        _returned.Dispose();
     }
 
     public void Dispose() => Stop();
-
-    delegate void WaveInProc(IntPtr wave, uint msg, IntPtr instance, IntPtr param1, IntPtr param2);
 
     [StructLayout(LayoutKind.Sequential)]
     struct WAVEFORMATEX { public ushort wFormatTag, nChannels; public uint nSamplesPerSec, nAvgBytesPerSec; public ushort nBlockAlign, wBitsPerSample, cbSize; }
@@ -145,7 +169,8 @@
 
     [DllImport("winmm.dll")] static extern uint waveInGetNumDevs();
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)] static extern int waveInGetDevCaps(UIntPtr id, ref WAVEINCAPS caps, uint size);
-    [DllImport("winmm.dll")] static extern int waveInOpen(out IntPtr wave, uint id, ref WAVEFORMATEX format, WaveInProc callback, IntPtr instance, uint flags);
+    [DllImport("winmm.dll")] static extern int waveInOpen(out IntPtr wave, uint id, ref WAVEFORMATEX format, SafeHandle signal, IntPtr instance, uint flags);
+    [DllImport("winmm.dll")] static extern int waveInStop(IntPtr wave);
     [DllImport("winmm.dll")] static extern int waveInPrepareHeader(IntPtr wave, IntPtr hdr, int size);
     [DllImport("winmm.dll")] static extern int waveInUnprepareHeader(IntPtr wave, IntPtr hdr, int size);
     [DllImport("winmm.dll")] static extern int waveInAddBuffer(IntPtr wave, IntPtr hdr, int size);
